An enemy AI event that runs until the actor reaches a place can hold only one destination. Setting another replaces it, and the event ends on first arrival. There is no setup for such an event beside the timed and number ones, no arrival distance of its own, and no time limit when advancing by position, so an unreachable place holds the AI indefinitely. We want events that walk several points once, in a circle or back and forth, with an optional arrival distance and time limit. A fresh trigger mid-walk must not send the actor back to the start. Single-destination events must behave as today.

The class summary describes two kinds of event: a trigger event that runs for a drawn time, and a number event that follows a value. Yet Execute(Vector3) serves a third kind, one that runs until a position is reached, and its own comment calls it a location event. That third kind is only half there. It can be advanced and given a destination, but the summary offers no setup for it beside Events and Number.

The destination itself is a single field, moveTo. SetMoveTo overwrites it and Execute(Vector3) clears running as soon as the distance to it is within ActorAI.ToleranceDistance. If I want an enemy to go round a corner, or to sidestep left and then right, the event ends at the first stop and somebody outside has to set the next destination and trigger it again. That is sequencing work which belongs to the event, because the event is what decides whether it is still running.

A concrete case makes it plain. Suppose the event is running and SetMoveTo is called with (5, 0, 0) and then with (5, 0, 5). Today only (5, 0, 5) survives, so the actor cuts straight to it. If I set (5, 0, 0) alone and call Execute with that same position, the distance is zero and, with any tolerance that is not negative, running becomes false at once. It then takes another SetMoveTo and another trigger from outside to have the event running with the second point next in line.

With a route the same two points are kept in order. SetMoveTo stores (5, 0, 0) as the first point and AddMoveTo appends (5, 0, 5). Execute at (5, 0, 0) moves pointIndex from 0 to 1, sets moveTo to (5, 0, 5) and leaves running true. Execute at (5, 0, 5) finds no further index on a once route, so NextPoint returns false and the event stops there.

I want to keep GetMoveTo as the single answer to where the actor is heading. ActorAI already asks whether an event is forced and whether its ContinueJudgment is location, and it probably steers by GetMoveTo after that. If moveTo always holds the current point, that steering follows the route with no knowledge of it. Exposing the list of points instead would push the index handling into every caller, so I keep the list private.

For the setup I add Location, next to Events. It hands the trigger item, the forced flag, the state and the timer range to Events and then sets the "continue" entry to location, which Events has probably just set to time. Reusing Events keeps the other string entries in one place, which matters because the class is a Dictionary of strings and ActorAI reads the "type" entry directly. A separate OptionType value would be tempting, but ActorAI switches on number and trigger, so a new type would probably fall through there. A location event starts like any trigger event, so the existing type is the honest one.

The three ways of walking are once, loop and pingpong. Loop goes back to index 0 after the last point. Pingpong flips the step and walks the points in reverse. With three points that gives the indices 0, 1, 2, 1, 0, 1, so neither end is visited twice in a row. Neither of these ends by arriving, which is why the time limit has to come along with them: without one, such a walk goes on for as long as the event is advanced, and I say so in the comment on Location.

A route with fewer than two points needs a decision. Pingpong on a single point would compute index 1, flip the step and land on index -1, which would throw on the list. I could make the actor stand still until time runs out, but it is simpler, and closer to present behaviour, to let such a route end on arrival whatever the option says. The same check covers an event whose destination was never set. Its moveTo is the default zero vector, as it is now, and it still ends when the position comes near that. I do not change that case, but the comment on Location asks for the points before the trigger.

The arrival distance gets a negative default meaning the shared ActorAI.ToleranceDistance, the same convention the timers use for no limit. A wide patrol can then accept a rough arrival while an exact sidestep stays tight. I keep the comparison as less than or equal in both branches, so an event that does not ask for its own distance is judged exactly as it is today.

For the time limit, Execute(Vector3) receives no elapsed time, so it cannot count anything down. Reading the frame time inside it would quietly change what existing calls do and would probably disagree with how Execute_Timer is handed its delta. I prefer an overload that takes the position and the delta, checks arrival first and then passes the delta to Execute_Timer if the event is still running. ActorAI has to call that overload for a limit to count, which still has to be done there. A caller using it must not also call Execute_Timer for the same frame, or the time would run double.

OnEventTrigger needs care. A finished route must begin again at its first point on the next trigger, so the index and the step have to be reset there. But triggers also arrive while an event runs: PlayerHpNRage raises beattacked on the AI, and a series of hits could send the actor back to the first point each time. So the reset happens only when the event is not running. The timer is still redrawn on every trigger, as it is now, which means a trigger in the middle of a route keeps the progress but renews the limit.

Existing callers of SetMoveTo see no difference. It empties the list, stores the one destination and points moveTo at it, so GetMoveTo returns the same value whether OnEventTrigger comes before or after it. Execute(Vector3) now returns early when the event is not running. Previously it could only write false over a value that was already false, so nothing is lost, and without that guard a stopped event could creep along its route.

AddMoveTo on an empty route behaves as SetMoveTo, so a caller can build a whole route with it alone. Points appended while the event runs are picked up when the walk gets that far, because NextPoint reads the current count each time. It advances at most one point per call, so two points at the same spot cost one extra call and cannot spin.

A test should pin the single destination first: set, trigger, arrive, stopped. Then I would check a once route of three points through GetMoveTo after each arrival, the pingpong order over at least five arrivals, and a loop returning to its first point. It should also trigger again in the middle of a route and see the same destination, trigger after the end and see the first point, and run a limited event far from its point until the deltas use the limit up. Finally, an event with its own arrival distance should stop exactly on that distance.

@@ -10,7 +10,8 @@
     /// OptionContinueJudgment that decides how long it runs).
     /// A trigger event (Events) starts with OnEventTrigger and runs for a time drawn from its
     /// timer range; a number event (Number) fires when a value passes its threshold and runs while
-    /// the value allows.
+    /// the value allows. A location event (Location) starts like a trigger event and runs until
+    /// the actor has walked the route given with SetMoveTo and AddMoveTo, or its time is up.
     /// </summary>
     public class ActorAI_Events : Dictionary<string, string>
     {
@@ -44,6 +45,17 @@
             equal,
             moreequal,
             more,
+        }
+
+        /// <summary>
+        /// How a location event walks its points: once and then it ends, from the last point back
+        /// to the first, or back and forth between the two ends.
+        /// </summary>
+        public enum OptionRoute
+        {
+            once,
+            loop,
+            pingpong,
         }
 
         private bool forced;
@@ -64,6 +76,15 @@
         private OptionCompare endCompare;
         private float endThreshold;
 
+        // Location events: moveTo is the point the actor heads for now, points[pointIndex] once
+        // the route has any point; pointStep is the walking direction (-1 on the way back of a
+        // pingpong route). A negative arriveDistance means ActorAI.ToleranceDistance. The timer
+        // above is their time limit.
+        private readonly List<Vector3> points = new List<Vector3>();
+        private OptionRoute route = OptionRoute.once;
+        private int pointIndex;
+        private int pointStep = 1;
+        private float arriveDistance = -1f;
         private Vector3 moveTo;
 
         /// <summary>
@@ -85,6 +106,23 @@
         }
 
         /// <summary>
+        /// A location event: once triggered it walks the points given with SetMoveTo and
+        /// AddMoveTo, which should be set before the trigger. A point counts as reached within
+        /// arriveDistance; left out, within ActorAI.ToleranceDistance. limitTimer (to
+        /// limitTimerEnd, weighted by limitTimerScale) is the longest it runs; left out, there is
+        /// no limit, and a loop or pingpong route of several points never ends by itself.
+        /// </summary>
+        public void Location(OptionTriggerItem item, bool forced, ActorAI.FightState state, OptionRoute route = OptionRoute.once,
+            float arriveDistance = -1f, float limitTimer = -1f, float limitTimerEnd = -1f, float limitTimerScale = 0.5f,
+            bool donext = false)
+        {
+            Events(item, forced, state, limitTimer, limitTimerEnd, limitTimerScale, donext);
+            this["continue"] = OptionContinueJudgment.location.ToString();
+            this.route = route;
+            this.arriveDistance = arriveDistance;
+        }
+
+        /// <summary>
         /// A number event on a Property value: it fires when the value compares true with
         /// threshold, and stops when it compares true with endThreshold (or, without an end
         /// compare, when it no longer passes the threshold).
@@ -111,10 +149,13 @@
         }
 
         /// <summary>
-        /// Starts the event; a trigger event draws its running time here.
+        /// Starts the event; a trigger event draws its running time here. A route starts at its
+        /// first point, but an event that is still running keeps its place on the route.
         /// </summary>
         public void OnEventTrigger()
         {
+            if (!running)
+                StartRoute();
             running = true;
             if (timerStart >= 0f)
                 timer = PhysicalCalculation.ScaleAssignation(timerStart, timerEnd, timerScale);
@@ -179,12 +220,68 @@
         }
 
         /// <summary>
-        /// A location event runs until the position reaches the point it moves to.
+        /// A location event heads for the next point when the position reaches the one it moves
+        /// to, and ends when its route has no next point.
         /// </summary>
         public void Execute(Vector3 position)
         {
-            if (PhysicalCalculation.Distance(position, moveTo) <= ActorAI.ToleranceDistance)
+            if (!running || !Reached(position))
+                return;
+            if (!NextPoint())
                 running = false;
+        }
+
+        /// <summary>
+        /// The same for a location event with a time limit, which is counted down here; call it
+        /// instead of Execute_Timer, not in addition to it.
+        /// </summary>
+        public void Execute(Vector3 position, float deltaTime)
+        {
+            Execute(position);
+            if (running)
+                Execute_Timer(deltaTime);
+        }
+
+        bool Reached(Vector3 position)
+        {
+            if (arriveDistance < 0f)
+                return PhysicalCalculation.Distance(position, moveTo) <= ActorAI.ToleranceDistance;
+            return PhysicalCalculation.Distance(position, moveTo) <= arriveDistance;
+        }
+
+        void StartRoute()
+        {
+            pointIndex = 0;
+            pointStep = 1;
+            if (points.Count > 0)
+                moveTo = points[0];
+        }
+
+        // Moves on to the next point of the route; false when the route ends here. A single
+        // point ends on arrival whatever the route option.
+        bool NextPoint()
+        {
+            if (points.Count < 2)
+                return false;
+            int next = pointIndex + pointStep;
+            if (next < 0 || next >= points.Count)
+            {
+                switch (route)
+                {
+                    case OptionRoute.loop:
+                        next = 0;
+                        break;
+                    case OptionRoute.pingpong:
+                        pointStep = -pointStep;
+                        next = pointIndex + pointStep;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            pointIndex = next;
+            moveTo = points[pointIndex];
+            return true;
         }
 
         /// <summary>
@@ -196,11 +293,30 @@
                 running = false;
         }
 
+        /// <summary>
+        /// Makes the destination the only point of the route.
+        /// </summary>
         public void SetMoveTo(Vector3 destination)
         {
-            moveTo = destination;
-        }
-
+            points.Clear();
+            points.Add(destination);
+            StartRoute();
+        }
+
+        /// <summary>
+        /// Adds a point to the end of the route; on an empty route it is the first one.
+        /// </summary>
+        public void AddMoveTo(Vector3 destination)
+        {
+            if (points.Count == 0)
+                SetMoveTo(destination);
+            else
+                points.Add(destination);
+        }
+
+        /// <summary>
+        /// The point the actor heads for now.
+        /// </summary>
         public Vector3 GetMoveTo()
         {
             return moveTo;
